The date formatter keeps its knowledge of supported lengths twice: once in the format strings themselves and again as a hand-written list of character counts. Supporting another precision means updating both, and forgetting the second makes valid dates fail as unsupported. The set of formats should be the only thing to maintain. Every date accepted or rejected today must give the same result or the same error.

GetDateFormat(string) switches on date.Length and turns each of eight lengths into a DateFormatType, which it then hands to the other overload to fetch the string. The table filled by populateDictionary already carries the same information: "yyyyMMdd" is eight characters long and "yyyyMMddHH" is ten, exactly the lengths that select Day and Hour. So the case labels are a second copy of something the formats already say. If someone adds a format to the table and forgets the switch, a date of that length falls to the default branch and throws InvalidDateFormatException, although the table knows how to read it.

I want the method to search the table's values for the format whose own Length equals date.Length, and to throw when there is none. This works because these formats are fixed width: each specifier letter stands for one digit, and the dot in the fractional ones stands for itself. Deriving a format arithmetically from the length would be shorter still, but it would move the strings out of the table that the DateFormatType overload serves. A second dictionary keyed by length would work too, but it is one more structure to fill and explain for a table of this size, where a short scan is enough.

Taking "20240131", the present code hits case 8, asks for Day and gets "yyyyMMdd". With the search, the same eight characters match the Day entry and give the same string. For "202401311", nine characters, no case applies today and the default branch throws with the XDSDateTimeError status and the date in the message; the search finds nothing, gets null back and throws the same exception with the same text. A null date still ends in a NullReferenceException, since date.Length is read either way.

The approach leans on two properties of the table: each format must be as long as the values it reads, and no two may share a length, because FirstOrDefault would silently settle on one of them. Day and Hour clearly satisfy this. The remaining entries probably do as well, given that 16 through 19 are meant for fourteen digits plus a dot plus one to four more, but I have to check each against its case label before dropping the switch. Since the rule is now load-bearing, it belongs in a comment on populateDictionary, where a new format would be added, and the summary of GetDateFormat should describe the match by length.

Callers need no change. IHEDataObject passes the result straight into DateTime.TryParseExact, and IHECoreWrapper also goes through the string overload, so the returned strings have to stay identical. A test should pin one date for each of the eight lengths to its exact format, and check that lengths 9 and 15 and an empty string throw InvalidDateFormatException. It could also compare the string overload with the DateFormatType overload for every precision, which would catch two formats of equal length.

@@ -59,6 +59,11 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// The only list of supported formats. GetDateFormat(string) finds an entry by the length
+		/// of its format string, so each format must be exactly as long as the values it reads, and
+		/// no two formats may have the same length.
+		/// </summary>
 		private void populateDictionary(Dictionary<DateFormatType, string> formatDictionary)
 		{
 			formatDictionary.Add(DateFormatType.Day, "yyyyMMdd");
@@ -72,26 +77,20 @@
 		}
 
 		/// <summary>
-		/// Lengths map as 8 to Day, 10 to Hour, 12 to Minute, 14 to Second, and 16 through 19 to
-		/// one through four fractional digits. The dot makes 16 the first fractional length, as in
-		/// 14 + 1 + 1. Any other length, such as 9 or 15, throws InvalidDateFormatException with
-		/// XDSDateTimeError. The characters themselves are never checked.
+		/// Returns the format that is as long as the date itself, so 8 characters give Day and 14
+		/// give Second. The dot counts as a character, which makes 16 the first fractional length,
+		/// as in 14 + 1 + 1. A length that no format has, such as 9 or 15, throws
+		/// InvalidDateFormatException with XDSDateTimeError. The characters themselves are never
+		/// checked.
 		/// </summary>
 		public string GetDateFormat(string date)
 		{
-			switch (date.Length)
+			string matchingFormat = _dateFormatDictionary.Values.FirstOrDefault(format => format.Length == date.Length);
+			if (matchingFormat == null)
 			{
-				case 8: return GetDateFormat(DateFormatType.Day);
-				case 10: return GetDateFormat(DateFormatType.Hour);
-				case 12: return GetDateFormat(DateFormatType.Minute);
-				case 14: return GetDateFormat(DateFormatType.Second);
-				case 16: return GetDateFormat(DateFormatType.Tenths);
-				case 17: return GetDateFormat(DateFormatType.Hundredths);
-				case 18: return GetDateFormat(DateFormatType.Milliseconds);
-				case 19: return GetDateFormat(DateFormatType.Tenthousandths);
-				default:
-					throw new InvalidDateFormatException(String.Format("The entered date: [{0}] does not have a supported format.", date), IHEStatusType.XDSDateTimeError);
+				throw new InvalidDateFormatException(String.Format("The entered date: [{0}] does not have a supported format.", date), IHEStatusType.XDSDateTimeError);
 			}
+			return matchingFormat;
 		}
 
 		public string GetDateFormat(DateFormatType format)
